Editing the introduction on the profile panel needs to behave like a real edit. Today, merely tapping into the field and leaving it announces a successful change and notifies the owning window, even when nothing differs. Stray spaces around the text are passed along too, and the player never sees how much room is left. Only a genuine change should be announced and reported, without surrounding whitespace; anything else should leave the shown introduction as it was. While the field is editable, an optional character count should follow the typing and stand out once the field is full.

The trouble starts in OnEndEditDescription. It is registered on the input field's onEndEdit event, and that event says only that editing is over, not that the text is different. The handler takes every such event as a change: it logs, shows the "Introduction change successfully" toast and invokes onUserEndEdit with whatever the field holds. Nothing in it compares the value with what was there before.

Take a player whose introduction is "Ready for raids". They tap the field, think better of it and tap elsewhere. Under the present lines value is "Ready for raids", the toast claims a successful change, and onUserEndEdit receives "Ready for raids". The personal leaderboard window assigns OnUserEditDescription to that delegate, so this probably turns into a pointless save request. Cancelling with Escape most likely ends the same way, because the input field restores its earlier text and still reports the end of editing.

To tell a change from a non-change, the panel needs to know which introduction it last showed. Both Show and ShowBasicInfo write inputDescription.text directly, each with its own copy of the rule that turns a null into an empty string. Show keeps the value only inside the viewData bundle, and ShowBasicInfo keeps it nowhere the end-edit handler can compare against. So the missing piece is a remembered description, and the natural place to set it is a single method that both display paths use.

I could compare against the data bundle given to Show, but ShowBasicInfo takes loose arguments and has no bundle, and the leaderboard view uses exactly that path. Comparing with a bundle would leave one of the two routes wrong, or worse, compare against a different player's text. A savedDescription string owned by the panel serves both equally well.

Another option is to leave the comparison to the windows that own the panel. That would quiet the notification but not the toast, since the toast is shown here before the delegate runs. The false success message belongs to this panel, so the decision has to be made here as well.

SetDescription writes the text into the field and then reads savedDescription back from the field instead of keeping the argument. That detail matters because a TMP input field can normalise what it is given. If I remembered the raw argument, a stored introduction that the field had normalised would look changed on the first tap. Reading it back makes both sides of the comparison come from the same source.

For the comparison itself I trim both sides. With "Ready for raids" saved, ending an edit on "Ready for raids  " currently sends the trailing spaces on as a change. Under the new handler the trimmed values match, the field goes back to "Ready for raids", and there is neither toast nor notification. Ending on "  Looking for guild " does count: the field shows "Looking for guild", the toast appears, and onUserEndEdit receives "Looking for guild" without the outer spaces.

Trimming must not rewrite introductions that already carry outer whitespace. If the saved text is "hello " and the player leaves it alone, the trimmed forms are equal and SetDescription puts back savedDescription exactly, space included. Clearing the field remains a legitimate edit: going from "hello" to nothing, or to only spaces, differs from the saved text, so an empty string is reported. Typing only spaces into an empty introduction is not a change and simply empties the field again.

On the accepted path I record the new description before the toast and the callback. If the owner responds by showing the profile again from within the delegate, its value then wins over mine instead of being overwritten afterwards. The order of toast first and delegate second stays as it is, and so does the log line at the top, which still prints the untrimmed value for every ended edit.

There is one consequence to accept. Once a change has been reported, the panel regards it as the saved text, so leaving the field again does not resend it. If a save fails, the owner should show the stored introduction again, which resets the remembered value through the same method. Whether the windows do that on failure still has to be checked; the panel has no result to go on, because the delegate returns nothing.

The second half is the count. I base it on the input field's own characterLimit instead of adding a separate maximum, since two limits could disagree and only the field's one actually stops typing. With a limit of 100 and "Ready for raids" in the field, the label reads "15/100". With a limit of zero, which TMP treats as unlimited, it reads just "15". At or above the limit the label takes a second colour, because otherwise the field just stops accepting characters without explaining why. A stored text longer than the limit is not cut; its count simply exceeds the limit and uses the full colour.

The label follows onValueChanged, registered and removed next to the existing onEndEdit listener and under the same null check. I also refresh it explicitly in Awake, in SetDescription and in SetAbleToChangeDescription. The event alone is not enough: a profile can be shown before Awake has registered anything, assigning identical text raises nothing, and toggling editability changes no text. The label reference is optional, so a prefab without one works with no count.

A count makes no sense on somebody else's profile, so its visibility follows the field's readOnly flag. The leaderboard view passes SetAbleToChangeDescription a value that depends on whether the row is the current user's, and refreshing at the end of that method hides or reveals the label accordingly. The readOnly and interactable assignments stay as they are, and every public signature keeps its shape, so the callers compile unchanged.

Tests should pin the rule down through the field's onEndEdit event: showing "Ready for raids" and ending on the same text invokes nothing, ending on it with outer spaces invokes nothing and restores the field, and ending on "  Looking for guild " invokes the delegate once with "Looking for guild". Ending on that same text again should stay silent. These cases should run through both Show and ShowBasicInfo, along with clearing the text, a null description, and the label for a limited, unlimited, full and read-only field.

@@ -2,9 +2,11 @@
  * Panel showing a user's profile: name, guild (with fallback text when there is none), an editable
  * description, rank, avatar and a 3D character with equipment. Show takes a UserInfoViewData
  * bundle and renders the character but not the avatar. ShowBasicInfo sets text, rank and avatar
- * from loose arguments without touching the character. Finishing an edit of the description shows
- * a toast and raises onUserEndEdit for the owning window. Most serialized references are
- * null-checked, so the panel works with parts left unassigned.
+ * from loose arguments without touching the character. Finishing an edit that really changes the
+ * description shows a toast and raises onUserEndEdit for the owning window; any other end of
+ * editing puts the shown description back. While the description is editable, an optional label
+ * counts its characters. Most serialized references are null-checked, so the panel works with
+ * parts left unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
     /// <summary>
     /// A single assignable delegate; the owner sets and clears it instead of adding listeners.
+    /// It receives the new description without surrounding whitespace, and only when that differs
+    /// from the description shown before the edit.
     /// </summary>
     public Action<string> onUserEndEdit;
     
@@ -29,17 +33,34 @@
     [SerializeField] private AvatarComponent userAvatarComponent;
     [SerializeField] private TMP_InputField inputDescription;
     /// <summary>
+    /// Optional label with the length of the description, shown only while it can be edited.
+    /// </summary>
+    [SerializeField] private TMP_Text textDescriptionCounter;
+    [SerializeField] private Color counterColor = Color.white;
+    /// <summary>
+    /// Used for the counter once the input field accepts no more characters.
+    /// </summary>
+    [SerializeField] private Color counterFullColor = Color.red;
+    /// <summary>
     /// Shown whenever the guild name is null or empty.
     /// </summary>
     [SerializeField] private string notInGuildText  = "not participate";
 
     private UserInfoViewData viewData;
+
+    /// <summary>
+    /// The description last shown or last accepted from the player, as the input field holds it.
+    /// A finished edit is compared with this to tell whether anything changed.
+    /// </summary>
+    private string savedDescription = "";
     
     private void Awake()
     {
         if (inputDescription != null)
         {
             inputDescription.onEndEdit.AddListener(OnEndEditDescription);
+            inputDescription.onValueChanged.AddListener(OnDescriptionValueChanged);
+            RefreshDescriptionCounter();
         }
     }
 
@@ -47,16 +68,66 @@
     {
         if (inputDescription != null)
         {
-            inputDescription.onEndEdit.RemoveListener(OnEndEditDescription); 
-        }
+            inputDescription.onEndEdit.RemoveListener(OnEndEditDescription);
+            inputDescription.onValueChanged.RemoveListener(OnDescriptionValueChanged);
+        }
+    }
+
+    private void OnDescriptionValueChanged(string value)
+    {
+        RefreshDescriptionCounter();
+    }
+
+    /// <summary>
+    /// Puts a description into the input field and remembers it as the one to compare edits with.
+    /// </summary>
+    private void SetDescription(string description)
+    {
+        if (inputDescription == null)
+        {
+            return;
+        }
+
+        // A null description becomes an empty string in the input field.
+        inputDescription.text = string.IsNullOrEmpty(description) ? "" : description;
+        // Read back, because the input field may normalise the text it is given.
+        savedDescription = inputDescription.text;
+        RefreshDescriptionCounter();
+    }
+
+    private void RefreshDescriptionCounter()
+    {
+        if (textDescriptionCounter == null)
+        {
+            return;
+        }
+
+        int length = inputDescription.text.Length;
+        // A limit of zero means the input field accepts any length.
+        int limit = inputDescription.characterLimit;
+        bool isFull = limit > 0 && length >= limit;
+
+        textDescriptionCounter.text = limit > 0 ? length + "/" + limit : length.ToString();
+        textDescriptionCounter.color = isFull ? counterFullColor : counterColor;
+        textDescriptionCounter.gameObject.SetActive(!inputDescription.readOnly);
     }
 
     private void OnEndEditDescription(string value)
     {
         Debug.Log("end edit: " + value);
+        string newDescription = value.Trim();
+        if (newDescription == savedDescription.Trim())
+        {
+            // Nothing changed except perhaps outer whitespace, so the shown text is put back.
+            SetDescription(savedDescription);
+            return;
+        }
+
+        // Remembered first, so that an owner showing other data from the callback has the last word.
+        SetDescription(newDescription);
         // The toast is shown here, before onUserEndEdit is invoked.
         ToastNew.Show("Introduction change successfully");
-        onUserEndEdit?.Invoke(value);
+        onUserEndEdit?.Invoke(newDescription);
     }
 
     public async void Show(UserInfoViewData userInfo)
@@ -78,11 +149,7 @@
             textGuildName.text = string.IsNullOrEmpty(userInfo.guildName) ? notInGuildText : userInfo.guildName;
         }
 
-        if (inputDescription != null)
-        {
-            // A null description becomes an empty string in the input field.
-            inputDescription.text = string.IsNullOrEmpty(userInfo.userDescription) ? "" : userInfo.userDescription;
-        }
+        SetDescription(userInfo.userDescription);
 
         if (rankComponent != null)
         {
@@ -124,10 +191,7 @@
             textGuildName.text = string.IsNullOrEmpty(guildName) ? notInGuildText : guildName;
         }
 
-        if (inputDescription != null)
-        {
-            inputDescription.text = string.IsNullOrEmpty(description) ? "" : description;
-        }
+        SetDescription(description);
 
         if (rankComponent != null)
         {
@@ -152,12 +216,13 @@
 
     /// <summary>
     /// Sets both readOnly and interactable, so a true value makes the field editable and a false
-    /// value locks it.
+    /// value locks it. The character counter is visible only while the field is editable.
     /// </summary>
     public void SetAbleToChangeDescription(bool value)
     {
         inputDescription.readOnly = !value;
         inputDescription.interactable = value;
+        RefreshDescriptionCounter();
     }
     
     public class UserInfoViewData
